Drawing a section on the plan view always ends exactly where the second click lands, so a truly horizontal, vertical or diagonal section line can only be had by luck. A hand-placed line is usually slightly off, and that skew goes straight into the project. Let the user hold Shift while placing the second point to lock the section to the nearest multiple of 45 degrees from its start. The dashed preview must show the locked line, react as soon as Shift is pressed or released, and match what the click creates. Drawing without Shift stays as it is.

A section takes two left clicks. The second one turns the raw click position into the end point, `new(wx, wy)`, and hands it to `plan.AddSection` unchanged. Until then `DrawPendingSection` runs a dashed line from the stored start to `cursorWorld`. Nothing between the mouse and the project helps with direction, so the accuracy of a section's angle is the accuracy of the user's hand.

Sections are the lines that the rest of the work is cut along, and people often want them square to the drawing. With a start at (0, 0) and a second click at (100, 6), today's section ends at (100, 6), about three and a half degrees off horizontal. The skew is easy to miss on screen but is stored all the same. A modifier key that constrains the angle is the usual answer in drawing tools, and Shift is the key people try first.

The rule belongs in one place, because two places need it: the preview and the click. If each did its own arithmetic they could drift apart, and the user would be shown one line and given another. So I want a single helper that takes the start and the cursor and returns the end, used by both. With no Shift it returns the cursor point untouched, which keeps free drawing identical to today.

For the geometry I prefer comparing the two offsets over going through an angle. Rounding `Atan2` to a step and rebuilding the point with sine and cosine works on paper, but the sine of pi is not exactly zero in floating point, so a section drawn to the left could come out with a Y differing from its start in the last digits. Reusing `start.Y` or `start.X` directly makes horizontal and vertical sections exact. The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.4142, so one constant covers both tests.

On a diagonal, the end should be the point on that line closest to the cursor, so the line follows the hand naturally. That foot has equal legs, each the mean of the two absolute offsets, with the signs taken from the offsets. From (0, 0) with the cursor at (80, 60), neither axis test passes, since 60 exceeds roughly 33 and 80 exceeds roughly 25; the leg is 70 and the locked end is (70, 70). Today the same click gives (80, 60). The earlier (100, 6) falls well inside the horizontal band and becomes (100, 0).

I read Shift from `ModifierKeys` when it is needed and do not keep another field beside `spaceHeld`. A stored flag has to be cleared whenever the release goes elsewhere, which is the very reason the lost-focus handler exists for Space. Asking for the current state avoids that trap, and the click uses what is held at that moment.

Reading the state is not quite enough for the preview, though. If the user stops the mouse and then presses Shift, nothing else asks for a repaint, and the dashed line would keep its old direction until the next movement. The key handlers therefore need to invalidate on `Keys.ShiftKey`, in both directions, but only while a section is in progress. Auto-repeat of a held Shift may cause some extra repaints during that time, which I accept as harmless.

`cursorWorld` itself should keep holding the true cursor position. The workspace control subscribes to `CursorMoved`, probably for a coordinate readout, and a readout that jumps to a constrained point would be a separate behaviour nobody asked for. The consequence is that the comments on `sectionStart` and `cursorWorld`, which say the section ends at the cursor and that the cursor is the free end of the preview, stop being true under Shift and must be reworded. The description at the top should mention the modifier as well.

Two edge cases deserve a look. If the second click lands exactly on the start, both offsets are zero, the horizontal test passes and the result equals the start, the same zero-length section as today. For any other cursor position the locked end stays distinct from the start in ordinary coordinates, because the larger offset is always kept or averaged in. The lock works in drawing coordinates, so it looks like 45 degrees on screen only if the view scales both axes equally; that is probably so, but it should be checked in `ViewTransform`.

Tests should pin the end points: (100, 6) to (100, 0), a steep offset such as (5, 90) to (0, 90), and (80, 60) to (70, 70). A case in another quadrant guards the signs: start (10, 20) with the cursor at (-70, 80) should give (-60, 90). The same clicks without Shift must return the raw cursor point. By hand, it is worth pressing and releasing Shift with the mouse still and confirming that the dashed line swings over and back, then clicking and seeing the section land on the preview.

@@ -4,8 +4,8 @@
  * drawing and contour selection. Every world-to-screen mapping goes through the view field, and
  * pan and zoom swap it for the transform returned by Panned or Zoomed. Drawing a section takes two
  * left clicks: the first stores a start point, and the second adds the section to the project and
- * raises SectionDrawn. Fitting the view to the data waits until the control is at least 20 by 20
- * pixels.
+ * raises SectionDrawn. Holding Shift locks the section to the nearest multiple of 45 degrees.
+ * Fitting the view to the data waits until the control is at least 20 by 20 pixels.
  */
 using System.Drawing.Drawing2D;
 using Renvefen.Core;
@@ -45,12 +45,19 @@
     private bool spaceHeld;               // Space held down while the view has focus
 
     /// <summary>
+    /// Tangent of 22.5 degrees, the boundary between locking a section to an axis and locking it to
+    /// a diagonal.
+    /// </summary>
+    private const double AxisLockRatio = 0.41421356237309503;
+
+    /// <summary>
     /// When null, no section is in progress. When set, the next left click ends the section at the
-    /// cursor.
+    /// cursor, or at the locked point given by SectionEnd while Shift is held.
     /// </summary>
     private Pt? sectionStart;              // first endpoint while drawing a section
     /// <summary>
-    /// Updated on every mouse move. It is the free end of the dashed section preview.
+    /// Updated on every mouse move and never locked itself. SectionEnd derives the free end of the
+    /// dashed section preview from it.
     /// </summary>
     private Pt cursorWorld;               // current cursor world position
     private PlanTool tool;
@@ -224,8 +231,32 @@
     {
         if (sectionStart is not Pt start) return;
         using Pen pen = new(Color.FromArgb(200, 70, 40), 1.8f) { DashStyle = DashStyle.Dash };
+        Pt end = SectionEnd(start, cursorWorld);
         g.DrawLine(pen, (float)view.ToScreenX(start.X), (float)view.ToScreenY(start.Y),
-            (float)view.ToScreenX(cursorWorld.X), (float)view.ToScreenY(cursorWorld.Y));
+            (float)view.ToScreenX(end.X), (float)view.ToScreenY(end.Y));
+    }
+
+    /// <summary>
+    /// End point of a section that begins at start, for a cursor at the given world position. With
+    /// Shift held the section is locked to the nearest multiple of 45 degrees. The preview and the
+    /// second click both use this, so they always agree.
+    /// </summary>
+    private static Pt SectionEnd(Pt start, Pt cursor)
+    {
+        if ((ModifierKeys & Keys.Shift) != Keys.Shift) return cursor;
+
+        double dx = cursor.X - start.X;
+        double dy = cursor.Y - start.Y;
+        double ax = Math.Abs(dx);
+        double ay = Math.Abs(dy);
+        // The start coordinate is reused as it is, so horizontal and vertical sections are exact.
+        if (ay <= ax * AxisLockRatio) return new Pt(cursor.X, start.Y);
+        if (ax <= ay * AxisLockRatio) return new Pt(start.X, cursor.Y);
+
+        // The point on the diagonal closest to the cursor has equal legs. For example, an offset
+        // of (80, 60) becomes (70, 70).
+        double leg = (ax + ay) / 2;
+        return new Pt(start.X + Math.CopySign(leg, dx), start.Y + Math.CopySign(leg, dy));
     }
 
     /// <summary>
@@ -307,7 +338,7 @@
         {
             if (sectionStart is Pt start)
             {
-                Pt end = new(wx, wy);
+                Pt end = SectionEnd(start, new Pt(wx, wy));
                 SectionLine section = plan.AddSection(start, end, Strings.DefaultLabel());
                 // The pending start is cleared before SectionDrawn is raised, so handlers see no
                 // section in progress.
@@ -388,12 +419,15 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Space) spaceHeld = true;
+        // Shift changes the section preview even when the mouse does not move.
+        if (e.KeyCode == Keys.ShiftKey && sectionStart is not null) Invalidate();
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
         if (e.KeyCode == Keys.Space) spaceHeld = false;
+        if (e.KeyCode == Keys.ShiftKey && sectionStart is not null) Invalidate();
     }
 
     protected override void OnLostFocus(EventArgs e)
